Every consumer of the application settings depends on one wide contract that mixes content service addresses, icon references, colour strings and behaviour flags. A component that only draws icons, or a service that only needs addresses, still takes all of it, so its signature says nothing about what it reads and any stand-in must supply everything. Make it possible to depend on only the service addresses, only the icons and logo, or only the colours, each read-only. Code that takes the full configuration must keep compiling and reading the same settings under the same names.

IAppConfig currently declares everything in a single body. It starts with ReptileCMSDomain and the content service addresses, runs straight on from ContentApiAppLayoutUrl into FlyoutMenuHeaderLogo and the icons, from HomeIcon into FlyoutMenuHeaderBgColor and the colours, and from AppThemeFontColor into IsPinApp and the flags. The header comment already names these groups, service URLs, icon references, colour strings and feature flags, but the type system knows nothing about them. The declaration order almost separates them, with two strays: GetCurrentThumbNav is a bool sitting between two cache addresses, and SectionItemBgColors is a colour setting sitting after GetContentType.

The cost falls on consumers. AuthService takes an IAppConfig in its constructor, and ButtonWidget and WebHeader each hold one as a property. None of those declarations tells a reader which kind of setting the class depends on. A unit test with a hand-written stand-in has to implement every property, including icons for a class that only builds addresses. What I want is for the groups in the comment to become contracts in their own right.

I give each group its own interface: IContentEndpointConfig for the addresses, IIconConfig for the logo and icons, IThemeColorConfig for the colour strings. IAppConfig then inherits all three and keeps the flags, the identifiers and the keyed lookup that the header comment mentions. Interface inheritance suits this because a member reached through an IAppConfig reference is found on its base interfaces, so an expression such as _appConfig.HomeIcon needs no change. An IAppConfig also converts implicitly to any of the three, so a narrower parameter can be introduced one consumer at a time.

The obvious alternative is grouped objects, with something like an icons property on the configuration, but that changes the path to every setting and breaks each caller at once. Another is to leave IAppConfig whole and declare the narrow interfaces beside it with copies of the members. That gives two lists to keep in step, and no IAppConfig reference would convert to the narrow types unless it inherited them, at which point the copies would hide the inherited members. So every member moves to exactly one interface, and since no name appears in two of them, lookup through IAppConfig cannot become ambiguous.

The strays have to move for the groups to be honest. GetCurrentThumbNav goes to IAppConfig with the other flags, and SectionItemBgColors goes to IThemeColorConfig. I keep the dividing rule simple: the colour contract holds colour strings, and boolean flags stay with the full configuration even where they influence appearance. All the interfaces stay in the same namespace and file, so no consumer needs another using directive.

As an example, take a configuration whose HomeIcon is "home.svg" and whose AppThemeColor is "#004488". Today a helper that draws the home icon can only ask for IAppConfig, and it can read both of those plus IsPinApp. With the new contracts the helper can ask for IIconConfig: HomeIcon still gives "home.svg", while reading AppThemeColor through that parameter does not compile. Code holding the same object as IAppConfig still gets "home.svg" and "#004488".

A few things deserve a check. AppConfig implements IAppConfig and probably does so with ordinary public members, which satisfy the inherited interfaces unchanged; an explicit implementation written against IAppConfig for a moved member would have to name the new interface. Reflection over IAppConfig's own properties would no longer return the moved ones, though I have no reason to think anything does that. Dependency injection is probably registered only for IAppConfig, so injecting a narrow contract directly needs its own registration; passing the full object where a narrow one is expected works without it.

The compiler does most of the verification, since AppConfig and its consumers must build untouched. A test worth having assigns one IAppConfig to each of the three narrow types and asserts that a representative property, such as ContentApiAppLayoutUrl, HomeIcon or SectionItemBgColors, gives the same value through both references. It should also read GetCurrentThumbNav through IAppConfig, because that member changes group.

@@ -1,22 +1,34 @@
 /*
  * Read-only application configuration: service URLs, icon references, colour strings and feature
  * flags, plus a generic lookup by key for values that have no named property. Every named member
- * is get-only, so consumers can read settings but cannot change them through this contract.
+ * is get-only, so consumers can read settings but cannot change them through these contracts.
+ *
+ * The settings are grouped by concern. IContentEndpointConfig, IIconConfig and IThemeColorConfig
+ * can each be depended on alone; IAppConfig joins them and adds the flags and the keyed lookup.
  */
 using TalsaFen.Core.Models.Enums;
 
 namespace TalsaFen.Core.Services.Interfaces;
 
-public interface IAppConfig
+/// <summary>
+/// Addresses of the content services, for consumers that only need to know where to fetch content.
+/// </summary>
+public interface IContentEndpointConfig
 {
     string ReptileCMSDomain { get; }
     string ContentApiAppInfoByPinUrl { get; }
     string ContentGetContentZipByFolderIdURL { get; }
     string ContentApiMajorCacheDataUrl { get; }
-    bool GetCurrentThumbNav { get; }
     string ContentApiMinorCacheDataUrl { get; }
     string ContentApiRefreshCacheDataUrl { get; }
     string ContentApiAppLayoutUrl { get; }
+}
+
+/// <summary>
+/// Logo and icon references, for consumers that only draw images from the configuration.
+/// </summary>
+public interface IIconConfig
+{
     string FlyoutMenuHeaderLogo { get; }
     string DownloadIcon { get; }
     string ArrowUpIcon { get; }
@@ -27,6 +39,14 @@
     string HelpIcon { get; }
     string SettingsIcon { get; }
     string HomeIcon { get; }
+}
+
+/// <summary>
+/// Colour strings, for consumers that only style themselves from the configuration.
+/// Boolean flags stay on IAppConfig, even where they influence appearance.
+/// </summary>
+public interface IThemeColorConfig
+{
     string FlyoutMenuHeaderBgColor { get; }
     string FlyoutMenuBgColor { get; }
     string ThumbNavBgColor { get; }
@@ -40,13 +60,23 @@
     string AppThemeColor { get; }
     string AppThemePrimaryColor { get; }
     string AppThemeFontColor { get; }
+    string SectionItemBgColors { get; }
+}
+
+/// <summary>
+/// The full application configuration. Prefer one of the narrower contracts when a consumer
+/// reads only addresses, icons or colours; an IAppConfig can be passed wherever one is expected.
+/// Declare each setting in one interface only, so that lookup through IAppConfig stays unambiguous.
+/// </summary>
+public interface IAppConfig : IContentEndpointConfig, IIconConfig, IThemeColorConfig
+{
+    bool GetCurrentThumbNav { get; }
     bool IsPinApp { get; }
     string PublicationId { get; }
     /// <summary>
     /// Returns the ContentTypes enum rather than a string, so callers compare against enum members.
     /// </summary>
     ContentTypes GetContentType { get; }
-    string SectionItemBgColors { get; }
     bool GetProfileIconState { get; }
     bool GetLoginSubscriptionState { get; }
     bool IsBackOptionOnArticlePage { get; }
